An attribute registered for a member can only be looked up by its exact class. Asking for a base attribute type returns null even when a subclass of it is registered, so callers must know every concrete class in advance.

A lookup should return any registered attribute that is of the requested type, subclasses included. The closest declaring type still decides, even if that now favours a subclass. At equal distance, an attribute of exactly the requested type wins, then the earlier registration. Duplicate rejection stays as it is. A null member name may now raise an argument exception.

The limitation comes from how the entries are stored. The dictionary is keyed by AttributeKey2, which combines an attribute type with a member name. AddAttribute fills the type half from attribute.GetType(), while GetAttribute fills it from typeof(T). The two meet only when the requested type is exactly the runtime type, and the comments on both methods already say so.

Take a NameAttribute and a subclass LocalizedNameAttribute as an example. Suppose a LocalizedNameAttribute is registered for Base and member "Width", and a caller asks GetAttribute<NameAttribute> for Derived and "Width". The entry sits under the pair of LocalizedNameAttribute and "Width", but the lookup builds the pair of NameAttribute and "Width". TryGetValue fails, so no entry is examined and the result is null, although a perfectly good NameAttribute is there.

The attribute type therefore does not belong in the key, because being of type T is not an equality relation and a hash lookup can only answer equality. The member name does belong there, because every query names exactly one member. I want to key the dictionary by the member name alone and test the attribute type for each entry with entry.attribute is T. AttributeKey2 then has no purpose left and can go, since string already supplies the equality and hashing the dictionary needs.

There is an alternative that keeps the key: AddAttribute could file each entry under its own type and again under every base attribute type. Lookups would remain a single dictionary hit, but each entry would live in several lists. Copy walks all the lists and replays them through AddAttribute, so it would meet the same entry repeatedly and trip the duplicate check unless it learned to skip the extra ones. One list per member keeps one entry in one place, which I prefer.

A second alternative is to keep the exact lookup and fall back to subclasses only when it finds nothing. That preserves every non-null answer, but it contradicts the rule that the closest declaring type wins. An exact attribute inherited from a distant base would hide a subclass registered directly on the queried type. I would rather apply the distance rule to all candidates and use exactness only to settle ties.

This does change one result that callers can notice. Put a NameAttribute on Base and a LocalizedNameAttribute on Derived, both for "Width", and query NameAttribute for Derived. Today only the NameAttribute is considered, at distance 2, so it is returned. With the new rule both are candidates, and the LocalizedNameAttribute at distance 1 wins. That is the same outcome the existing example in the loop describes for two entries of one attribute type.

Ties need more care, because attributes of different types now share a list. Suppose Derived carries a LocalizedNameAttribute registered first and a NameAttribute registered second. Today the query for NameAttribute returns the second one, because the first is in another list. A plain distance < best test over the shared list would keep the LocalizedNameAttribute, since both distances are 1. The condition therefore also accepts an entry at an equal distance when its type is exactly T and the current best entry's type is not.

That extra clause must not disturb the order among equals. If both entries are exactly T, the best entry already has the right type, so the later one does not replace it. If both are subclasses, the later one is not exact, so again the earlier one stays. Reading bestEntry.attributeType is safe in that position: the clause is reached only after best == 0 has been ruled out, and bestEntry is assigned together with best.

The type test should come before MatchDistance. The shared list can hold attributes that have nothing to do with T, and there is no reason to measure how far their declaring types are from the queried one. A member with many attributes of different types costs a longer scan than today, but the skipped entries cost only a type check each. I expect these lists to be short, so I do not see a need for a second index.

Duplicate detection needs attention for the same reason. AttributeEntry.Equals compares the declaring type and then calls attribute.Equals. Today the list contains only attributes with one runtime type, so the question of equality across types never arises. An attribute class can override Equals loosely enough to accept its own subclasses, and in a shared list such an attribute could make list.Contains report a duplicate and throw InvalidOperationException for a registration that succeeds today. Comparing the runtime types first keeps the check as strict as it is now. GetHashCode can stay, because entries that are equal under the narrower rule still have equal declaring types and attributes.

I want to hold the runtime type in the entry as attributeType, set in the constructor. It serves both the duplicate check and the tie rule. It also preserves a failure that would otherwise vanish: AddAttribute currently calls attribute.GetType() to build the key, so a null attribute throws a NullReferenceException before anything is stored. With the key reduced to the member name, nothing in AddAttribute itself would touch the attribute on a first registration. The GetType call in the constructor still throws before the dictionary is modified.

A null member name does behave differently. AttributeKey2 dereferences memberName in its hash and equality methods, which gives a NullReferenceException. A dictionary keyed by string rejects a null key with an ArgumentNullException, and does so even while it is empty. No valid call is affected, and the new exception describes the mistake better, so I see no reason to imitate the old one. Name matching remains case-sensitive, because the default string comparison is ordinal, just as string.Equals is.

Copy only needs to pass pair.Key as the member name. It replays each list from front to back, so the relative order of all attributes on a member, whatever their types, carries over and ties resolve identically in the copy. The method signatures do not change, so existing calls still compile. The program also has a generic AttributeRegistry<T> with a Builder, which is a separate type from this non-generic class and is not involved.

Tests should pin down the lookup of a subclass through its base type, including the inherited case at distance 2, and the case where a closer subclass beats a more distant exact match. They should cover the equal-distance tie in both registration orders, and check that two subclasses at the same distance keep the earlier one. A query for LocalizedNameAttribute must still return null when only a NameAttribute is registered. For duplicates, an attribute whose Equals accepts its subclass should register alongside that subclass without throwing, while a true duplicate still throws. Running the tie cases against a copy as well would confirm that the order survives.

@@ -1,9 +1,9 @@
 /*
- * Stores attributes under a key of attribute type and member name, each entry tagged with the type
- * it was registered for. Lookups pick the entry whose declaring type lies closest to the queried
- * type. AddAttribute builds the key from the attribute's runtime type, while GetAttribute<T> looks
- * it up by typeof(T). Copy replays every entry through AddAttribute, so the new registry gets its
- * own lists but reuses the same attribute objects.
+ * Stores attributes in one list per member name, each entry tagged with the type it was registered
+ * for. GetAttribute<T> considers every attribute that is a T, subclasses included, and picks the
+ * entry whose declaring type lies closest to the queried type. At equal distance an attribute of
+ * exactly type T goes before a subclass. Copy replays every entry through AddAttribute, so the new
+ * registry gets its own lists but reuses the same attribute objects.
  */
 using System;
 using System.Collections.Generic;
@@ -12,50 +12,35 @@
 sealed class AttributeRegistry
 {
     /// <summary>
-    /// Each list keeps registration order, which GetAttribute relies on to break ties; AddAttribute
-    /// keeps duplicates out of it.
+    /// Maps a member name, case-sensitively, to the attributes of all types registered for it. Each
+    /// list keeps registration order, which GetAttribute relies on to break ties; AddAttribute keeps
+    /// duplicates out of it.
     /// </summary>
-    private readonly Dictionary<AttributeKey2, List<AttributeEntry>> entries = new Dictionary<AttributeKey2, List<AttributeEntry>>();
+    private readonly Dictionary<string, List<AttributeEntry>> entries = new Dictionary<string, List<AttributeEntry>>();
 
     #region Helpers
-
-    private struct AttributeKey2
-    {
-        public readonly Type targetType;
-        public readonly string memberName;
-
-        public AttributeKey2(Type targetType, string memberName)
-        {
-            this.targetType = targetType;
-            this.memberName = memberName;
-        }
-
-        /// <summary>
-        /// Type is compared by reference and the name by string.Equals, so name matching is
-        /// case-sensitive; a null memberName makes Equals and GetHashCode throw
-        /// NullReferenceException.
-        /// </summary>
-        public override bool Equals(object obj) => obj != null && obj is AttributeKey2 other && targetType == other.targetType && memberName.Equals(other.memberName);
-
-        public override int GetHashCode() => targetType.GetHashCode() ^ memberName.GetHashCode();
-    }
 
     private sealed class AttributeEntry
     {
         public readonly Type declaringType;
         public readonly Attribute attribute;
+        // Runtime type of attribute, used by the duplicate check and to prefer exact matches.
+        public readonly Type attributeType;
 
         public AttributeEntry(Type declaringType, Attribute attribute)
         {
             this.declaringType = declaringType;
             this.attribute = attribute;
+            attributeType = attribute.GetType();
         }
 
         /// <summary>
-        /// Two entries are duplicates when they share a declaring type and attribute.Equals holds,
-        /// which for System.Attribute compares field values rather than references.
+        /// Two entries are duplicates when they share a declaring type and an attribute type and
+        /// attribute.Equals holds, which for System.Attribute compares field values rather than
+        /// references. The attribute types are compared here because an attribute class may override
+        /// Equals to accept its subclasses, and those must remain separate entries.
         /// </summary>
-        public override bool Equals(object obj) => obj != null && obj is AttributeEntry other && declaringType == other.declaringType && attribute.Equals(other.attribute);
+        public override bool Equals(object obj) => obj != null && obj is AttributeEntry other && declaringType == other.declaringType && attributeType == other.attributeType && attribute.Equals(other.attribute);
 
         public override int GetHashCode() => HashCombiner.cwmd(declaringType.GetHashCode(), attribute.GetHashCode());
 
@@ -83,13 +68,14 @@
     #region Methods
 
     /// <summary>
-    /// Keys use typeof(T) exactly, so a query for a base attribute type misses derived attributes.
-    /// The smallest distance above 0 wins and ties keep the earlier entry. Returns null when nothing
-    /// matches.
+    /// Considers every attribute of the member that is a T, so a query for a base attribute type
+    /// also finds derived attributes. The smallest distance above 0 wins. At equal distance an
+    /// attribute of exactly type T is preferred to a derived one, and any remaining tie keeps the
+    /// earlier entry. Returns null when nothing matches.
     /// </summary>
     public T GetAttribute<T>(Type type, string memberName) where T : Attribute
     {
-        if(entries.TryGetValue(new AttributeKey2(typeof(T), memberName), out var list))
+        if(entries.TryGetValue(memberName, out var list))
         {
             // 0 doubles as "nothing found yet", which is safe because MatchDistance never returns
             // a positive 0.
@@ -97,10 +83,15 @@
             AttributeEntry bestEntry = null;
             foreach(AttributeEntry entry in list)
             {
+                // The list mixes attributes of all types, so skip unrelated ones before measuring.
+                if(!(entry.attribute is T)) continue;
                 int distance = entry.MatchDistance(type);
+                // Only an exact type can replace an equally distant entry, and only an inexact one.
+                bool winsTie = distance == best && best > 0
+                    && entry.attributeType == typeof(T) && bestEntry.attributeType != typeof(T);
                 // Example: entries for Base (distance 2) and Derived (distance 1), queried with
                 // Derived, give the Derived entry.
-                if(distance > 0 && (best == 0 || distance < best))
+                if(distance > 0 && (best == 0 || distance < best || winsTie))
                 {
                     best = distance;
                     bestEntry = entry;
@@ -112,18 +103,18 @@
     }
 
     /// <summary>
-    /// The key uses attribute.GetType(), so an attribute subclass is stored under its own type and
-    /// only found by GetAttribute with exactly that type.
+    /// The key is the member name alone, so attributes of all types share the member's list and
+    /// GetAttribute can find each one by its own type or any of its base types. Throws
+    /// InvalidOperationException when the list already holds an equal entry.
     /// </summary>
     public void AddAttribute(Type type, string memberName, Attribute attribute)
     {
         AttributeEntry entry = new AttributeEntry(type, attribute);
-        AttributeKey2 key = new AttributeKey2(attribute.GetType(), memberName);
         List<AttributeEntry> list;
-        if(!entries.TryGetValue(key, out list))
+        if(!entries.TryGetValue(memberName, out list))
         {
             list = new List<AttributeEntry>();
-            entries.Add(key, list);
+            entries.Add(memberName, list);
         }
         else
         if(list.Contains(entry)) throw new InvalidOperationException(string.Format(StringTable2.GetString2(-1500549016), attribute, type.FullName, memberName));
@@ -132,15 +123,16 @@
 
     /// <summary>
     /// Going through AddAttribute re-applies the duplicate check, which cannot fire because the
-    /// source lists are already duplicate-free.
+    /// source lists are already duplicate-free. Each list is replayed in order, so ties resolve the
+    /// same way in the copy.
     /// </summary>
     public AttributeRegistry Copy()
     {
         AttributeRegistry copy = new AttributeRegistry();
-        foreach(KeyValuePair<AttributeKey2, List<AttributeEntry>> pair in entries)
+        foreach(KeyValuePair<string, List<AttributeEntry>> pair in entries)
         {
             foreach(AttributeEntry entry in pair.Value)
-            copy.AddAttribute(entry.declaringType, pair.Key.memberName, entry.attribute);
+            copy.AddAttribute(entry.declaringType, pair.Key, entry.attribute);
         }
         return copy;
     }
